The hint on a realm-level reward row only ever states the condition, that a disciple must reach a certain realm. A player facing a locked row cannot tell how far along they are, and on an open row the sentence reads the same whether two rewards, one or none are left.

Keep the condition at the front of the hint and follow it with the row's present standing: the user's current top realm while the row is locked, otherwise how many rewards can still be claimed, or that all are claimed. It should stay correct after each claim. Locking and claiming stay as they are.

The hint label is written in InitUI, as a fixed prefix plus the realm name for Key minus one. Nothing in that text depends on the user. ResetState runs straight afterwards and decides which of the lock, had and claim widgets are visible, but it leaves the label alone. So the widgets follow the row's state and the sentence beside them does not.

Two situations suffer from this. On a locked row the player sees two locks and a target realm, but not the realm they currently hold, although the lock test has just compared exactly that number with the threshold. On an unlocked row the label still reads as a condition to be met, even when both rewards are gone. The values that would make it useful, TopJingJie and the claim states xs1 and xs2, are already being read a few lines further down.

Take a row with Key 3 and a user whose TopJingJie is 1. Today the label is 有弟子境界达到 followed by the name of realm 2, and both locks show because 1 is below 2. With the new lines the same text comes first and is followed by （当前最高…）, carrying the name of realm 1. The locks are unchanged, since the comparison itself is the same one.

Now take Key 3 with TopJingJie 2, the first reward had and the second not. Today the label is word for word what the locked user saw. Afterwards it ends in （还可领取1份）. Once the second reward is claimed as well it ends in （已全部领取）, and on a row where nothing has been claimed yet it ends in （还可领取2份）.

The label therefore has to be written where the state is evaluated, not once at start-up. I could leave the write in InitUI and add another after each claim, but that gives several places that must agree on the wording. ResetState is already the refresh point: InitUI ends by calling it, and the claim handler sets xs1 or xs2 to had and then calls it. Moving the write there covers the first display and every later refresh with one call. In InitUI the old write came just before ResetState, so a freshly built row still has its label filled by the time InitUI returns.

The lock test is now needed twice, once for the widgets and once for the hint. If the two copies ever drifted apart, a row could show locks next to a sentence offering rewards. I put the comparison in one small private method and have both ask it, keeping strictly-below against Key minus one. A user exactly at the threshold is unlocked, as now, and gets the count instead of the current realm.

For the count I test each state against XSDayGetState.had, the same way ResetState chooses between the had mark and the claim button. Any other value counts as claimable, because any other value shows the button. The number in the hint thus always equals the number of claim buttons visible on an unlocked row. Adding a separate label for the standing would be another option, but it would need a new widget in the prefab, whereas the hint label is already there.

One edge case is a user with no disciples. I do not know what TopJingJie holds then; it is probably zero, but a negative marker is possible, and a negative index probably has no realm name. In that case the hint keeps just the condition and does not ask for a name. I also pass TopJingJie to Utils.GetJingJieName directly, on the reading that it is the same index as Key minus one; the existing comparison between the two supports that.

The calls that send a claim are untouched, which matters because ActivityService relies on receiving Key minus one and adds one back to find the level. No public name or signature changes either, so MainContext and TargetActivityUI bind and refer to the view as before. ResetState stays public, and a caller of it now also gets a fresh hint. If the top realm rises while the row is on screen, the hint moves together with the locks at the next ResetState, not before. The comments that say InitUI fills the hint need correcting along with the code.

A test should pin down the text for top realm 1 and 2 against Key 3, then for zero, one and two claimed rewards at the unlocked level, and check that the condition always comes first. It should also claim a reward and confirm the count falls straight away. What remains is a look on a device: the sentence is longer, so the label's width and overflow setting need checking, as does whether its font has the full-width brackets.

@@ -1,8 +1,10 @@
 /*
  * Shows one realm-level reward row with two rewards, each with its own claim button, locked until
  * the user's top realm reaches the row's level. init gathers models and services and reads the
- * row's LevelAward, then InitUI fills icons, counts and the hint label and calls ResetState to
- * choose which widgets are visible. Key minus one is the realm index throughout: in the hint, the
+ * row's LevelAward, then InitUI fills icons and counts and calls ResetState to choose which
+ * widgets are visible and to write the hint label. The hint gives the realm condition followed by
+ * the user's top realm while locked, or by the rewards left to claim once unlocked.
+ * Key minus one is the realm index throughout: in the hint, the
  * lock test and the claim call. Clicking an icon opens a detail panel chosen by item type.
  * Clicking a claim button sends the claim, marks that half as had, refreshes the widgets and adds
  * the item to the backpack.
@@ -58,16 +60,15 @@
             this.gameModel.SetIcon(this.objDic["obj_item_icon2"], this._data.item2);
             this.objDic["obj_item_num1"].GetComponent<UILabel>().text = "" + _data.num1;
             this.objDic["obj_item_num2"].GetComponent<UILabel>().text = "" + _data.num2;
-            // The realm name uses Key - 1, e.g. Key 3 shows the name for realm 2, which matches
-            // the lock threshold in ResetState.
-            this.objDic["obj_hint_txt"].GetComponent<UILabel>().text = "有弟子境界达到" + Utils.GetJingJieName(_data.Key - 1);
+            // The hint label depends on the lock and claim states, so ResetState writes it.
 
             ResetState();
         }
 
         /// <summary>
         /// Hides all six state widgets first, so exactly one widget per reward ends up visible:
-        /// both locks, or for each slot either the had mark or the claim button.
+        /// both locks, or for each slot either the had mark or the claim button. The hint label is
+        /// rewritten last, so it always describes the same state as the widgets.
         /// </summary>
         public void ResetState()
         {
@@ -80,7 +81,7 @@
             // The row is locked while TopJingJie is below Key - 1, e.g. Key 3 with TopJingJie 1
             // shows both locks, while TopJingJie 2 unlocks the row; both rewards lock and unlock
             // together.
-            if(this.userModel.FinalUserAttrib.TopJingJie < _data.Key - 1)
+            if (IsLocked())
             {
                 this.objDic["obj_item_lock1"].SetActive(true);
                 this.objDic["obj_item_lock2"].SetActive(true);
@@ -100,6 +101,43 @@
                 else
                     this.objDic["obj_btn_get2"].SetActive(true);
             }
+            RefreshHint();
+        }
+
+        /// <summary>
+        /// True while the user's top realm is below the row's realm, Key - 1.
+        /// </summary>
+        private bool IsLocked()
+        {
+            return this.userModel.FinalUserAttrib.TopJingJie < _data.Key - 1;
+        }
+
+        /// <summary>
+        /// Writes the realm condition and, behind it, the user's top realm while the row is locked
+        /// or the number of rewards still to claim once it is unlocked.
+        /// </summary>
+        private void RefreshHint()
+        {
+            // The realm name uses Key - 1, e.g. Key 3 shows the name for realm 2, which matches
+            // the lock threshold in IsLocked.
+            string hint = "有弟子境界达到" + Utils.GetJingJieName(_data.Key - 1);
+            if (IsLocked())
+            {
+                var topJingJie = this.userModel.FinalUserAttrib.TopJingJie;
+                // A negative realm has no name to show, so only the condition is kept.
+                if (topJingJie >= 0)
+                    hint += "（当前最高" + Utils.GetJingJieName(topJingJie) + "）";
+            }
+            else
+            {
+                int left = 0;
+                if (_data.xs1 != XSDayGetState.had)
+                    left++;
+                if (_data.xs2 != XSDayGetState.had)
+                    left++;
+                hint += left > 0 ? "（还可领取" + left + "份）" : "（已全部领取）";
+            }
+            this.objDic["obj_hint_txt"].GetComponent<UILabel>().text = hint;
         }
 
         public override void OnRegister()
@@ -206,8 +244,8 @@
             {
                 this.activitySevice.GetLevelAward(this._data.Key - 1, 0);
                 // The state is set before ResetState so the claim button is swapped for the had
-                // mark at once, and the item is added to the backpack last, without checking any
-                // result from the service call.
+                // mark and the hint drops this reward from its count at once, and the item is
+                // added to the backpack last, without checking any result from the service call.
                 this._data.xs1 = XSDayGetState.had;
                 ResetState();
                 _newItemService.AddItem(this._data.item1, this._data.num1, false, "-10000");
